The ClientUser relationship configuration spells out every Created/Modified pair as two nearly identical eight-line fluent chains. The only things that differ are the two collection names. This makes the file long and hard to review, and an entity that gets only one half of its pair, or the wrong navigation, is easy to miss.

Start with the product and manufacturing entities and express each pair as a single line. The resulting EF Core model, including Restrict on both halves, must stay exactly as it is. The header and closing comments must stay accurate. The other areas can move over later.

Apply configures every relationship between ClientUser and its dependents as a separate chain: modelBuilder.Entity<ClientUser>().HasMany(collection).WithOne(navigation).OnDelete(DeleteBehavior.Restrict). For audited entities the chains come in pairs. The first ties the plain collection, such as ProductCategory, to the dependent's Created navigation. The second ties the collection ending in 1, such as ProductCategory1, to Modified. In the product and manufacturing stretch that is eight pairs, so sixteen chains. They are identical except for the two collection names, and explanatory comments sit between them that mostly repeat one another.

Duplication is the main cost here, but there is a correctness angle too. Each pair is two independent statements, so nothing ties a Created chain to its Modified partner. Someone could drop one half, or pair ProductUnit with Unit1, and the code would still look plausible next to its neighbours.

I want one call per audited entity that configures both halves. A private generic helper, ApplyAuditPair<TEntity>, fits. It takes the ModelBuilder and two expressions of type Expression<Func<ClientUser, IEnumerable<TEntity>>>, one for the created collection and one for the modified collection, and constrains TEntity to class. Inside, it runs the same two chains the file writes today: HasMany(created).WithOne("Created").OnDelete(DeleteBehavior.Restrict), then the same with modified and "Modified". The product section becomes five calls: ProductCategory, Manufacturer, Product, Unit and ProductUnit. The manufacturing section becomes three: Manufacturing, ManufacturingInput and ManufacturingOutput.

The dependent side is the awkward part. Every entity has a navigation called Created and one called Modified, but they are declared separately on each class. A generic method cannot write u => u.Created for an arbitrary TEntity. I see three ways around that. The first is an interface on the entities that exposes Created and Modified. That means touching entity classes in other files and possibly their generated shapes, which is well beyond a tidy-up of this configuration. The second is a helper taking four lambdas, which keeps compile-time checking on the dependent side but only halves the noise. The third uses the string overload of WithOne that EF Core already provides on the collection navigation builder. That overload names the inverse navigation, and EF resolves it to the same CLR property the lambda would have picked. I choose the string overload.

The trade-off is that renaming Created or Modified on one of these eight entities is no longer caught by the compiler. It would probably surface as an exception when the model is built rather than as a build error. The navigation names on the ClientUser side stay lambdas, so those remain checked. I record this in the helper's summary, apart from the existing remark in Apply's summary that foreign keys are picked by convention from these navigations.

One benefit comes from the signature itself. Both expressions share TEntity, and C# infers it from the element types of the two collections. A mismatched call such as ApplyAuditPair(modelBuilder, u => u.Product, u => u.Unit1) gives two unrelated lower bounds, so inference fails and the code does not compile. The separate chains never had that protection.

The model must come out the same. Take ProductCategory as an example. Today the first chain produces a relationship from ClientUser.ProductCategory to ProductCategory.Created with DeleteBehavior.Restrict. The foreign key is found by convention because nothing calls HasForeignKey. The second chain does the same for ProductCategory1 and Modified. Under the new lines, ApplyAuditPair(modelBuilder, u => u.ProductCategory, u => u.ProductCategory1) passes the same collection expressions to HasMany. WithOne("Created") and WithOne("Modified") name the same properties, and OnDelete is still Restrict. Both relationships, their conventional foreign keys and their delete behaviour are unchanged.

ManufacturingOutput works the same way. A user who edited only one output line is still found through ManufacturingOutput1, and deleting that user still fails under Restrict.

Order does not matter. The Apply summary already says each Entity<ClientUser>() call returns a builder for the same entity type and that chain order does not change the model. The calls also keep the original order of entities, so reading the file top to bottom gives the same sequence.

The helper's summary takes over the existing explanation of why both halves need Restrict. Two foreign keys from one table point at ClientUser, and cascading through both would create two cascade paths that SQL Server, for one, rejects. That reasoning applies to every pair, not just ProductCategory where the comment sits today, so it belongs on the helper.

The comments in the converted region also need care. The note that ProductUnit rows carry their own audit references, separate from the Product and Unit they join, is still useful. I fold it into one comment above the five product calls and keep the manufacturing comment as it is.

Several comments would become false. The comment on the ClientUserClientStock chain says each chain from there to the end of Apply is one half of a pair. It needs to say that each relationship is, configured either through the helper or as two written-out chains. The final comment says a new audited entity needs both chains "in this same form". It should now offer the helper as the first choice, with two chains in the written-out form as the alternative. The file header says one static method runs a chain per relationship, which is no longer literally true once a helper exists, so I reword it. Every chain still sets Restrict, so that part of the header stays.

The helper needs Expression, Func and IEnumerable, so I add using lines for System, System.Collections.Generic and System.Linq.Expressions ahead of the existing Microsoft.EntityFrameworkCore import. If the project has implicit usings enabled, these are harmless duplicates.

Nothing outside this class changes. Apply keeps its name, signature and internal visibility, and SqlContext still calls ClientUserRelation.Apply(modelBuilder) exactly as before. The helper is private, so no other file can come to depend on it. The sales, purchasing, stock, supplier, customer, seller, expense, shipment and recipe chains stay as they are for now, which keeps this step small and easy to check against the existing model.

A test should build the context's model and check the converted entities. For each of the eight, the Created and Modified navigations should exist and point back to ClientUser. The inverse of ClientUser's plain collection should be Created, and the inverse of the collection ending in 1 should be Modified. Both foreign keys should have DeleteBehavior.Restrict. Scaffolding a migration after the change should also produce an empty migration, which confirms the model snapshot did not move.

@@ -1,13 +1,17 @@
 /*
  * Configures, for Entity Framework Core, how ClientUser relates to the records it is linked to
  * across the client, product, manufacturing, sales, purchasing, stock, supplier, customer, seller,
- * expense, shipment and recipe areas. One static method runs a fluent HasMany/WithOne chain per
- * relationship on the ModelBuilder it is given, and every chain sets the delete behaviour to
+ * expense, shipment and recipe areas. Apply runs a fluent HasMany/WithOne chain per relationship
+ * on the ModelBuilder it is given, either written out in full or through a private helper that
+ * configures one Created/Modified pair at a time, and every chain sets the delete behaviour to
  * Restrict. Most entities get two chains. One ties a collection on ClientUser to the entity's
  * Created navigation, and a second collection, whose name ends in 1, is tied to its Modified
  * navigation. The namespaces imported below supply the dependent entity types that those lambdas
  * reach.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Model.ClientSection;
 using Model.ClientUserSection;
@@ -85,108 +89,30 @@
                 .WithOne(u => u.ClientUser)
                 .OnDelete(DeleteBehavior.Restrict);
 
-            // This is the last of the single-navigation links. Each chain from here to the end of
-            // Apply is one half of a Created/Modified pair.
+            // This is the last of the single-navigation links. Each relationship from here to the
+            // end of Apply is one half of a Created/Modified pair, configured either through
+            // ApplyAuditPair or as two chains written out in full.
             modelBuilder.Entity<ClientUser>()
                 .HasMany(u => u.ClientUserClientStock)
                 .WithOne(u => u.ClientUser)
                 .OnDelete(DeleteBehavior.Restrict);
 
-            // Keeping Restrict on both halves of a pair matters because two foreign keys from one
-            // table then point at ClientUser. Cascading through both would give that table two
-            // cascade paths from ClientUser, which SQL Server, for one, rejects when creating the
-            // constraints.
-            modelBuilder.Entity<ClientUser>()
-                .HasMany(u => u.ProductCategory)
-                .WithOne(u => u.Created)
-                .OnDelete(DeleteBehavior.Restrict);
-
-            modelBuilder.Entity<ClientUser>()
-                .HasMany(u => u.ProductCategory1)
-                .WithOne(u => u.Modified)
-                .OnDelete(DeleteBehavior.Restrict);
-
-            // Manufacturer follows the same pair pattern, so a user who created or last modified
-            // any manufacturer cannot be deleted.
-            modelBuilder.Entity<ClientUser>()
-                .HasMany(u => u.Manufacturer)
-                .WithOne(u => u.Created)
-                .OnDelete(DeleteBehavior.Restrict);
-
-            modelBuilder.Entity<ClientUser>()
-                .HasMany(u => u.Manufacturer1)
-                .WithOne(u => u.Modified)
-                .OnDelete(DeleteBehavior.Restrict);
-
-            // Products keep their creating and modifying users. Removing a user therefore needs
-            // every product that references them to be reassigned or deleted first.
-            modelBuilder.Entity<ClientUser>()
-                .HasMany(u => u.Product)
-                .WithOne(u => u.Created)
-                .OnDelete(DeleteBehavior.Restrict);
-
-            modelBuilder.Entity<ClientUser>()
-                .HasMany(u => u.Product1)
-                .WithOne(u => u.Modified)
-                .OnDelete(DeleteBehavior.Restrict);
-
-            // Units are configured like products, with the Created collection here and the
-            // Modified collection next.
-            modelBuilder.Entity<ClientUser>()
-                .HasMany(u => u.Unit)
-                .WithOne(u => u.Created)
-                .OnDelete(DeleteBehavior.Restrict);
-
-            modelBuilder.Entity<ClientUser>()
-                .HasMany(u => u.Unit1)
-                .WithOne(u => u.Modified)
-                .OnDelete(DeleteBehavior.Restrict);
-
-            // ProductUnit rows hold their own Created and Modified references, separate from those
-            // of the Product and Unit they join. A user can be blocked from deletion by these rows
-            // alone.
-            modelBuilder.Entity<ClientUser>()
-                .HasMany(u => u.ProductUnit)
-                .WithOne(u => u.Created)
-                .OnDelete(DeleteBehavior.Restrict);
-
-            modelBuilder.Entity<ClientUser>()
-                .HasMany(u => u.ProductUnit1)
-                .WithOne(u => u.Modified)
-                .OnDelete(DeleteBehavior.Restrict);
+            // Product categories, manufacturers, products, units and product units each get a
+            // pair. ProductUnit rows hold their own Created and Modified references, separate from
+            // those of the Product and Unit they join, so a user can be blocked from deletion by
+            // these rows alone.
+            ApplyAuditPair(modelBuilder, u => u.ProductCategory, u => u.ProductCategory1);
+            ApplyAuditPair(modelBuilder, u => u.Manufacturer, u => u.Manufacturer1);
+            ApplyAuditPair(modelBuilder, u => u.Product, u => u.Product1);
+            ApplyAuditPair(modelBuilder, u => u.Unit, u => u.Unit1);
+            ApplyAuditPair(modelBuilder, u => u.ProductUnit, u => u.ProductUnit1);
 
             // The manufacturing header, its inputs and its outputs each carry their own audit
             // references. A user who edited only one output line is still referenced through
             // ManufacturingOutput1.
-            modelBuilder.Entity<ClientUser>()
-                .HasMany(u => u.Manufacturing)
-                .WithOne(u => u.Created)
-                .OnDelete(DeleteBehavior.Restrict);
-
-            modelBuilder.Entity<ClientUser>()
-                .HasMany(u => u.Manufacturing1)
-                .WithOne(u => u.Modified)
-                .OnDelete(DeleteBehavior.Restrict);
-
-            modelBuilder.Entity<ClientUser>()
-                .HasMany(u => u.ManufacturingInput)
-                .WithOne(u => u.Created)
-                .OnDelete(DeleteBehavior.Restrict);
-
-            modelBuilder.Entity<ClientUser>()
-                .HasMany(u => u.ManufacturingInput1)
-                .WithOne(u => u.Modified)
-                .OnDelete(DeleteBehavior.Restrict);
-
-            modelBuilder.Entity<ClientUser>()
-                .HasMany(u => u.ManufacturingOutput)
-                .WithOne(u => u.Created)
-                .OnDelete(DeleteBehavior.Restrict);
-
-            modelBuilder.Entity<ClientUser>()
-                .HasMany(u => u.ManufacturingOutput1)
-                .WithOne(u => u.Modified)
-                .OnDelete(DeleteBehavior.Restrict);
+            ApplyAuditPair(modelBuilder, u => u.Manufacturing, u => u.Manufacturing1);
+            ApplyAuditPair(modelBuilder, u => u.ManufacturingInput, u => u.ManufacturingInput1);
+            ApplyAuditPair(modelBuilder, u => u.ManufacturingOutput, u => u.ManufacturingOutput1);
 
             // Sales bills, their items, their payments and returned bills each get a pair.
             // Deleting a bill's items removes those references only, and the header's Created and
@@ -556,9 +482,9 @@
                 .WithOne(u => u.Modified)
                 .OnDelete(DeleteBehavior.Restrict);
 
-            // These are the final chains. A new audited entity needs both of its chains added in
-            // this same form, or EF Core's default delete behaviour applies to it instead of
-            // Restrict.
+            // These are the final chains. A new audited entity needs both halves of its pair
+            // configured, through ApplyAuditPair or as two chains in this same form, or EF Core's
+            // default delete behaviour applies to it instead of Restrict.
             modelBuilder.Entity<ClientUser>()
                 .HasMany(u => u.RecipeChoiceOption)
                 .WithOne(u => u.Created)
@@ -567,6 +493,33 @@
             modelBuilder.Entity<ClientUser>()
                 .HasMany(u => u.RecipeChoiceOption1)
                 .WithOne(u => u.Modified)
+                .OnDelete(DeleteBehavior.Restrict);
+        }
+
+        /// <summary>
+        /// Configures both halves of a Created/Modified pair for one audited entity. The created
+        /// collection is tied to the entity's Created navigation and the modified collection, the
+        /// one whose name ends in 1, to its Modified navigation, both with Restrict. Keeping
+        /// Restrict on both halves matters because two foreign keys from one table then point at
+        /// ClientUser. Cascading through both would give that table two cascade paths from
+        /// ClientUser, which SQL Server, for one, rejects when creating the constraints. The
+        /// dependent navigations are named as strings, so renaming Created or Modified on an
+        /// entity configured here shows up when the model is built rather than at compile time.
+        /// </summary>
+        private static void ApplyAuditPair<TEntity>(
+            ModelBuilder modelBuilder,
+            Expression<Func<ClientUser, IEnumerable<TEntity>>> created,
+            Expression<Func<ClientUser, IEnumerable<TEntity>>> modified)
+            where TEntity : class
+        {
+            modelBuilder.Entity<ClientUser>()
+                .HasMany(created)
+                .WithOne("Created")
+                .OnDelete(DeleteBehavior.Restrict);
+
+            modelBuilder.Entity<ClientUser>()
+                .HasMany(modified)
+                .WithOne("Modified")
                 .OnDelete(DeleteBehavior.Restrict);
         }
     }
